When the paylines are redrawn from the current state, lines above the line count are normally left as they were. They are darkened only when the count is exactly 1 at level 2. If the count falls some other way, for example from 25 to 10 between two redraws, lines 11 to 25 stay lit although they are not being played, and the picture contradicts the displayed number and total bet.

A redraw should leave every payline matching the count, lit up to it and inactive above it, at every level. Button states, totals and display strings must stay as they are.

setwinlines is meant to be the one-pass redraw: whatever happened to the shared state before it runs, the screen should agree with that state afterwards. For the payline objects it only does half of that. It has a long chain of threshold checks that hand out light materials, and a single special case that hands out inakt materials.

The chain works by assignment on success only. When nrwlines is above 2, WinLine03 gets its light material; when it is not, nothing happens to WinLine03 at all. The same holds for every line up to WinLine25. A line above the count therefore keeps whatever material it had before, which is correct only if it happened to be dark already.

The special case covers a count of 1 at level 2, where WinLine02 to WinLine25 all receive their inakt materials. That is the one situation in which the redraw can put lines out. Any count from 2 to 24 has lines above it that need the same treatment and do not get it.

Take a count of 10 at level 2 while all the objects are still lit from an earlier count of 25. Under the present lines the special case is skipped because the count is not 1, the checks from above 1 to above 9 pass, and WinLine02 to WinLine10 are lit again. WinLine11 to WinLine25 are not touched and stay lit, so the player sees 25 lines while nrwlinesstrg says 10. With the new lines the same call gives WinLine02 to WinLine10 their light materials and WinLine11 to WinLine25 their inakt ones.

A second input shows the level half of the gap. With a count of 1 at level 4, the special case fails on its level test and every threshold check fails on the count, so no material is assigned at all. Whatever was lit stays lit. After the change, all 24 objects go to their inakt materials in that case, exactly as they already do for a count of 1 at level 2.

I want the lights to follow the count at every level rather than only at level 2. The present code already lights lines without looking at level, and its own comment says so for level 4. Darkening under a stricter rule than lighting would keep the same fault alive on the other side of a level change. The level tests belong to the buttons, and that is where I keep them.

This matters because setwinlines is what the program calls from its transition code, which is probably the moment when the count can jump by more than one notch. A press of a line button moves the count by one, so the handler has little to repair. A redraw after a jump has no such guarantee, and it has to be correct from any starting picture.

The smallest repair would be to add an else branch to each of the threshold checks. That would fix the result, but it would roughly double a chain that is already more than a hundred lines long and repeat the rule in two dozen places. The other cheap option, darkening everything first and then running the chain, writes two materials to each lit line and still leaves the rule spread out.

Instead I put the rule in one small method that takes a line number, its object and its two materials, and picks the light material when nrwlines is at least that number. A second method calls it once for each object from 2 to 25. The comparison is the same as the old one: a count greater than N minus 1 and a count of at least N agree for whole numbers, so no line that is lit today goes dark.

I considered arrays of objects and materials with a loop. The public fields are probably filled in through the editor and stored with the scene, so replacing them with arrays would lose those assignments, and building arrays from them would need the same 24 rows anyway. A table of calls keeps the fields untouched, and each row shows its number, object and materials side by side, which makes a mismatch easy to spot.

With the lights handled separately, the rest of the method is only about buttons, the total and the display strings. Line minus is shown inactive at a count of 1 and active above 1, both only at level 2, as now. Line plus keeps its test at above 24 with the level check inside it, and only the WinLine25 assignment leaves that branch because the shared pass covers it. At a count of 0 line minus is still left alone, while all the lines now go dark, which follows from the rule.

The inakt materials come into use more often than before, so they must be assigned for every line. They should be already, since the count of 1 case applies all of them and the comment on those fields says lineminusbutt uses them on every call. The cost is 24 material assignments per redraw, which is no more than a count of 25 or a count of 1 costs today, give or take nothing, and a redraw probably does not happen every frame.

Several comments state the old behaviour and would become false: the overview at the top, the note on WinLine02 that ties setwinlines to level 2, the note on the inakt materials that limits them to a count of 1, and the summary of setwinlines itself. They have to describe the new rule. I leave the line button handlers with their own material code, because they move the count one notch at a time and the fault lies in the redraw.

A test should start with all 24 objects on their light materials, set the count to 10 and call setwinlines, then expect WinLine10 lit and WinLine11 inactive, with the same result at levels 2 and 4. Counts of 1 and 25 pin the two ends, and going from 1 up to 25 checks that lines come back on. It should also confirm that at level 4 all four buttons still show their inactive look and that at level 2 the line buttons change only at counts 1 and 25, since those results must not move.

@@ -5,9 +5,9 @@
  * count or the bet by one notch. When a handler changes a value, it recomputes totbet as lines
  * times bet times paysides and writes the new numbers into initscript's display strings.
  * setwinlines redraws from the current state in one pass: it lights payline objects up to the
- * count and sets the button pairs on guibasescript. A refused step writes a message to
- * initscript's info line, plays its error sound and starts notavailaway, which restores the play
- * prompt one second later.
+ * count, darkens those above it and sets the button pairs on guibasescript. A refused step
+ * writes a message to initscript's info line, plays its error sound and starts notavailaway,
+ * which restores the play prompt one second later.
  */
 using System;
 using System.Collections;
@@ -31,8 +31,8 @@
 	public guibasegame guibasescript;
 
 	/// <summary>
-	/// There is no field for a first line. With a count of 1, setwinlines at level 2 and
-	/// lineminusbutt give every WinLine02 to WinLine25 object its inakt material.
+	/// There is no field for a first line. With a count of 1, setwinlines at any level and
+	/// lineminusbutt at level 2 give every WinLine02 to WinLine25 object its inakt material.
 	/// </summary>
 	public GameObject WinLine02;
 
@@ -135,8 +135,8 @@
 	public Material wl25lightMaterial;
 
 	/// <summary>
-	/// Shown on line N once the count drops below N. setwinlines uses these only when the count is
-	/// 1 at level 2; lineminusbutt uses them on every call.
+	/// Shown on line N while the count is below N. setwinlines applies these at every level;
+	/// lineminusbutt applies them on every press at level 2.
 	/// </summary>
 	public Material wl02inaktMaterial;
 
@@ -211,7 +211,8 @@
 	/// Redraws paylines and buttons from the shared state without changing nrwlines or Bet. Level 4
 	/// forces all four buttons to their inactive look. At level 2 each button is enabled or
 	/// disabled by the current limits. At any level, lines up to the count get their light
-	/// material, and totbet and the three display strings are refreshed.
+	/// material, lines above it get their inakt material, and totbet and the three display strings
+	/// are refreshed. The result does not depend on which lines were lit before the call.
 	/// </summary>
 	public virtual void setwinlines()
 	{
@@ -229,168 +230,28 @@
 			guibasescript.betplusbuttyinakt = buttvisible;
 		}
 
-		// Only the count-of-1 case darkens lines here. For larger counts, the chain below lights
-		// lines up to the count and leaves higher lines with whatever material they already had.
+		// Not gated by level, so the lights follow the count at level 4 too. Everything below this
+		// call deals with the buttons and the numbers only.
+		drawwinlines();
+
+		// A count of 1 is the lowest, so line minus is shown inactive at level 2.
 		if (SlotMachine5.nrwlines == 1 && SlotMachine5.level == 2)
 		{
 			guibasescript.lineminusbutty = buttnotvisible;
 			guibasescript.lineminusbuttyinakt = buttvisible;
-			WinLine02.renderer.material = wl02inaktMaterial;
-			WinLine03.renderer.material = wl03inaktMaterial;
-			WinLine04.renderer.material = wl04inaktMaterial;
-			WinLine05.renderer.material = wl05inaktMaterial;
-			WinLine06.renderer.material = wl06inaktMaterial;
-			WinLine07.renderer.material = wl07inaktMaterial;
-			WinLine08.renderer.material = wl08inaktMaterial;
-			WinLine09.renderer.material = wl09inaktMaterial;
-			WinLine10.renderer.material = wl10inaktMaterial;
-			WinLine11.renderer.material = wl11inaktMaterial;
-			WinLine12.renderer.material = wl12inaktMaterial;
-			WinLine13.renderer.material = wl13inaktMaterial;
-			WinLine14.renderer.material = wl14inaktMaterial;
-			WinLine15.renderer.material = wl15inaktMaterial;
-			WinLine16.renderer.material = wl16inaktMaterial;
-			WinLine17.renderer.material = wl17inaktMaterial;
-			WinLine18.renderer.material = wl18inaktMaterial;
-			WinLine19.renderer.material = wl19inaktMaterial;
-			WinLine20.renderer.material = wl20inaktMaterial;
-			WinLine21.renderer.material = wl21inaktMaterial;
-			WinLine22.renderer.material = wl22inaktMaterial;
-			WinLine23.renderer.material = wl23inaktMaterial;
-			WinLine24.renderer.material = wl24inaktMaterial;
-			WinLine25.renderer.material = wl25inaktMaterial;
 		}
 
-		// Line N is lit when nrwlines > N-1. A count of 2 lights only WinLine02. This first step
-		// also re-enables line minus at level 2, since the count can still go down.
-		if (SlotMachine5.nrwlines > 1)
+		// Any higher count re-enables line minus at level 2, since the count can still go down.
+		if (SlotMachine5.nrwlines > 1 && SlotMachine5.level == 2)
 		{
-			if (SlotMachine5.level == 2)
-			{
-				guibasescript.lineminusbutty = buttvisible;
-				guibasescript.lineminusbuttyinakt = buttnotvisible;
-			}
-
-			// This and the following threshold checks are not gated by level, so the lights follow
-			// the count at level 4 too.
-			WinLine02.renderer.material = wl02lightMaterial;
-		}
-
-		if (SlotMachine5.nrwlines > 2)
-		{
-			WinLine03.renderer.material = wl03lightMaterial;
-		}
-
-		if (SlotMachine5.nrwlines > 3)
-		{
-			WinLine04.renderer.material = wl04lightMaterial;
-		}
-
-		if (SlotMachine5.nrwlines > 4)
-		{
-			WinLine05.renderer.material = wl05lightMaterial;
-		}
-
-		if (SlotMachine5.nrwlines > 5)
-		{
-			WinLine06.renderer.material = wl06lightMaterial;
-		}
-
-		if (SlotMachine5.nrwlines > 6)
-		{
-			WinLine07.renderer.material = wl07lightMaterial;
-		}
-
-		if (SlotMachine5.nrwlines > 7)
-		{
-			WinLine08.renderer.material = wl08lightMaterial;
-		}
-
-		if (SlotMachine5.nrwlines > 8)
-		{
-			WinLine09.renderer.material = wl09lightMaterial;
-		}
-
-		if (SlotMachine5.nrwlines > 9)
-		{
-			WinLine10.renderer.material = wl10lightMaterial;
-		}
-
-		if (SlotMachine5.nrwlines > 10)
-		{
-			WinLine11.renderer.material = wl11lightMaterial;
-		}
-
-		if (SlotMachine5.nrwlines > 11)
-		{
-			WinLine12.renderer.material = wl12lightMaterial;
-		}
-
-		if (SlotMachine5.nrwlines > 12)
-		{
-			WinLine13.renderer.material = wl13lightMaterial;
-		}
-
-		if (SlotMachine5.nrwlines > 13)
-		{
-			WinLine14.renderer.material = wl14lightMaterial;
-		}
-
-		if (SlotMachine5.nrwlines > 14)
-		{
-			WinLine15.renderer.material = wl15lightMaterial;
-		}
-
-		if (SlotMachine5.nrwlines > 15)
-		{
-			WinLine16.renderer.material = wl16lightMaterial;
-		}
-
-		if (SlotMachine5.nrwlines > 16)
-		{
-			WinLine17.renderer.material = wl17lightMaterial;
-		}
-
-		if (SlotMachine5.nrwlines > 17)
-		{
-			WinLine18.renderer.material = wl18lightMaterial;
-		}
-
-		if (SlotMachine5.nrwlines > 18)
-		{
-			WinLine19.renderer.material = wl19lightMaterial;
-		}
-
-		if (SlotMachine5.nrwlines > 19)
-		{
-			WinLine20.renderer.material = wl20lightMaterial;
-		}
-
-		if (SlotMachine5.nrwlines > 20)
-		{
-			WinLine21.renderer.material = wl21lightMaterial;
-		}
-
-		if (SlotMachine5.nrwlines > 21)
-		{
-			WinLine22.renderer.material = wl22lightMaterial;
-		}
-
-		if (SlotMachine5.nrwlines > 22)
-		{
-			WinLine23.renderer.material = wl23lightMaterial;
-		}
-
-		if (SlotMachine5.nrwlines > 23)
-		{
-			WinLine24.renderer.material = wl24lightMaterial;
+			guibasescript.lineminusbutty = buttvisible;
+			guibasescript.lineminusbuttyinakt = buttnotvisible;
 		}
 
 		// At the top count of 25, line plus is shown inactive at level 2. Any lower count shows it
 		// active, so the button always matches whether another line can be added.
 		if (SlotMachine5.nrwlines > 24)
 		{
-			WinLine25.renderer.material = wl25lightMaterial;
 			if (SlotMachine5.level == 2)
 			{
 				guibasescript.lineplusbutty = buttnotvisible;
@@ -445,6 +306,56 @@
 	}
 
 	/// <summary>
+	/// Gives every payline object the material that matches SlotMachine5.nrwlines. Each row names a
+	/// line number, its object and its two materials. The numbers start at 2 because line 1 has no
+	/// object of its own.
+	/// </summary>
+	private void drawwinlines()
+	{
+		drawwinline(2, WinLine02, wl02lightMaterial, wl02inaktMaterial);
+		drawwinline(3, WinLine03, wl03lightMaterial, wl03inaktMaterial);
+		drawwinline(4, WinLine04, wl04lightMaterial, wl04inaktMaterial);
+		drawwinline(5, WinLine05, wl05lightMaterial, wl05inaktMaterial);
+		drawwinline(6, WinLine06, wl06lightMaterial, wl06inaktMaterial);
+		drawwinline(7, WinLine07, wl07lightMaterial, wl07inaktMaterial);
+		drawwinline(8, WinLine08, wl08lightMaterial, wl08inaktMaterial);
+		drawwinline(9, WinLine09, wl09lightMaterial, wl09inaktMaterial);
+		drawwinline(10, WinLine10, wl10lightMaterial, wl10inaktMaterial);
+		drawwinline(11, WinLine11, wl11lightMaterial, wl11inaktMaterial);
+		drawwinline(12, WinLine12, wl12lightMaterial, wl12inaktMaterial);
+		drawwinline(13, WinLine13, wl13lightMaterial, wl13inaktMaterial);
+		drawwinline(14, WinLine14, wl14lightMaterial, wl14inaktMaterial);
+		drawwinline(15, WinLine15, wl15lightMaterial, wl15inaktMaterial);
+		drawwinline(16, WinLine16, wl16lightMaterial, wl16inaktMaterial);
+		drawwinline(17, WinLine17, wl17lightMaterial, wl17inaktMaterial);
+		drawwinline(18, WinLine18, wl18lightMaterial, wl18inaktMaterial);
+		drawwinline(19, WinLine19, wl19lightMaterial, wl19inaktMaterial);
+		drawwinline(20, WinLine20, wl20lightMaterial, wl20inaktMaterial);
+		drawwinline(21, WinLine21, wl21lightMaterial, wl21inaktMaterial);
+		drawwinline(22, WinLine22, wl22lightMaterial, wl22inaktMaterial);
+		drawwinline(23, WinLine23, wl23lightMaterial, wl23inaktMaterial);
+		drawwinline(24, WinLine24, wl24lightMaterial, wl24inaktMaterial);
+		drawwinline(25, WinLine25, wl25lightMaterial, wl25inaktMaterial);
+	}
+
+	/// <summary>
+	/// Draws a single payline: light when linenr is at or below the count, inakt when it is above.
+	/// One of the two materials is always assigned, so no earlier look can survive. Example: a
+	/// count of 10 lights line 10 and darkens line 11.
+	/// </summary>
+	private void drawwinline(int linenr, GameObject winline, Material lightmaterial, Material inaktmaterial)
+	{
+		if (SlotMachine5.nrwlines >= linenr)
+		{
+			winline.renderer.material = lightmaterial;
+		}
+		else
+		{
+			winline.renderer.material = inaktmaterial;
+		}
+	}
+
+	/// <summary>
 	/// Moves Bet one step down the ladder 50→20→10→5→2→1 at level 2. No item flag or credit check
 	/// applies. At Bet 1, or at a value off the ladder, Bet stays as it is, but totbet and the
 	/// strings are still refreshed.
